Every exported light enlarges the scene's bounding box by its position, and a caller has no say in this. One light standing far from the model can stretch the box well past the geometry, which makes it a poor measure of the model's size. Let callers export the lights without affecting the box. Existing calls must keep today's result.

AddLights takes only the State, and the end of its loop treats all lights alike: the positioned instance goes into vimexpProject.m_current_scene, then AddBBoxPoint is called with that same position. Nothing stands between the two calls, so placing a light and growing the box are one inseparable action. For a lamp inside a room that is harmless. For a light placed far out to illuminate a whole site, the box ends up describing the light rig rather than the model, and whatever reads the box afterwards probably gets a misleading extent.

The two actions are already separate calls, so the box call is the only thing that has to become conditional. I want a boolean chosen by the caller, passed to a second form of AddLights, with the one-argument form delegating to it with true. The project code calls Lights.AddLights(state), and that call keeps compiling and keeps extending the box. A distance threshold that drops only remote lights is tempting, but it needs a notion of "far" that depends on the model's units and on how much geometry is already in the box at that moment, so I would be guessing on the caller's behalf. A static setting next to lights_exported is another possibility, but it would outlive the call and could leak into the next export.

Take geometry spanning 0 to 10 on X and a light at X = 1000. Today AddBBoxPoint receives the light's position, so the box should reach from 0 to 1000. With the one-argument call, or with true, that remains so. With false the light is still added to the scene under its group and linked to its model through data_model_id, but its position is never handed to AddBBoxPoint, so this step leaves the span at 0 to 10. A light at X = 5 gives the same span under either value, since it already lies inside.

The one-shot guard needs some thought. Both forms run through the same check of lights_exported, so whichever is called first wins, and a second call with a different choice does nothing until ResetLightExported runs. That matches how the guard works now, and I state it in the summary because someone could otherwise expect a second call to adjust the box. A scene holding nothing but lights is the other case to keep in mind: with false, this code contributes no point to the box at all. That follows from what the caller asked for, so I add no fallback.

A test should export one distant light both ways and check that the light instance is present each time, while the box includes its position only when asked to. It should also confirm that the one-argument call matches true. One thing still has to be checked: that the scene's Add does not itself grow the box for a position component. The explicit AddBBoxPoint call right after it suggests that it probably does not.

@@ -29,7 +29,26 @@
 
         internal static void ResetLightExported() { lights_exported = false; }
 
+        /// <summary>
+        /// Exports the lights and extends the scene's bounding box by each placed light.
+        /// </summary>
         public static void AddLights(State st)
+        {
+            AddLights(st, true);
+        }
+
+        /// <summary>
+        /// Exports the lights. Both overloads share the same guard, so after either one has run,
+        /// a further call does nothing until ResetLightExported is called, even if it passes a
+        /// different extendBBox.
+        /// </summary>
+        /// <param name="st">The state handed to the property components.</param>
+        /// <param name="extendBBox">
+        /// True to extend the scene's bounding box by the position of each placed light. False to
+        /// keep light positions out of the box, so that lights far from the model do not enlarge
+        /// it. The lights themselves are exported in the same way.
+        /// </param>
+        public static void AddLights(State st, bool extendBBox)
         {
             if (lights_exported) return;
             lights_exported = true;
@@ -102,8 +121,12 @@
                         // above places it under the "Lights" group.
                         lightComp.position.data_model_id = modelId;
                         vimexpProject.m_current_scene.Add(lightComp.position);
-                        // Each placed light extends the scene's bounding box by its position.
-                        vimexpProject.m_current_scene.AddBBoxPoint(null, lightComp.position);
+                        // Each placed light extends the scene's bounding box by its position,
+                        // unless the caller wants the box to ignore the lights.
+                        if (extendBBox)
+                        {
+                            vimexpProject.m_current_scene.AddBBoxPoint(null, lightComp.position);
+                        }
                     }
                 }
                 catch (Exception ex)
